While the kingdom menu is showing and GameManager.isLevelViewScreen is false, the selection handling in Menu_BG runs on every GUI pass, not once. The click sound is triggered over and over, and every pass also does two GameObject.Find lookups, a material texture swap and a loop that deactivates Level_Menu's children. It should react once: when a row is tapped, when the menu comes back from level view, or when the selected kingdom changes. It should then stay quiet until one of those happens again. The file header should describe the new behaviour.

At the end of OnGUI the block guarded by `if(! GameManager.isLevelViewScreen)` plays MySound.SOUND_CLIP.SWING_CLICK_03. It then finds backgroundBg and sets its mainTexture from tex_levelBackBg_arr[PageSwiper.currentSwipe], finds Level_Menu and deactivates its direct children. The only guard is the flag. Nothing records that the work is already done, so the block repeats as long as the flag stays false.

Unity calls OnGUI at least twice per frame, once for layout and once for repaint, plus once for each input event. A single tap on a kingdom row clears the flag, and on the kingdom menu it probably stays false until something else opens the level view. So the click is started every pass and is heard as a buzz or a constantly restarting sound. The finds, the material write and the SetActive loop also run every pass for nothing. The header comment states this outright ("On each GUI pass where that flag is false"), and that is the behaviour I want to end.

The simplest idea is to run the block only in the pass where one of the five GUI.Buttons returned true. That is too narrow. The comment on the block ("your back at main menu") suggests it also serves the return from level view: other code probably sets isLevelViewScreen back to false, and then Level_Menu's children still need to be hidden and the background restored without any tap. PageSwiper.currentSwipe is also a public static that the swiper itself probably changes, and a change there should still swap the background. So I need a gate that fires on any of three triggers: a tap in this pass, the first pass after the flag turns false, or currentSwipe differing from the kingdom last applied.

I will add two private fields. `selectionApplied` records that the current selection has been applied. `appliedSwipe` starts at -1, so no real index matches it before the first application. Inside OnGUI, a local `kingdomTapped` starts false and each of the five buttons sets it to true next to its existing assignments. The old if becomes an if/else. While isLevelViewScreen is true, selectionApplied is reset so the next return to the menu is applied again. Otherwise the block runs when `kingdomTapped || !selectionApplied || appliedSwipe != PageSwiper.currentSwipe`. At the end of the block it sets selectionApplied and stores currentSwipe in appliedSwipe. The body of the block stays the same: same sound, same lookups, same texture index, same children deactivated.

OnDisable already drops ForestBg because Start does not run again on re-enable. By the same reasoning it should also clear selectionApplied, so a menu that comes back after being disabled reapplies its background and hides the level menu once. I extend that summary comment to match.

Two examples. Suppose the player taps the third row with kingdom 3 unlocked. Today the button pass sets currentSwipe to 2 and clears the flag, and from then on every layout and repaint pass plays the click and sets the texture to tex_levelBackBg_arr[2]. With the new gate, the tap pass applies it once and records appliedSwipe = 2. Later passes see no tap, selectionApplied true and a matching swipe, so nothing happens. Now suppose the level view opens (flag true) and then closes (flag false) with currentSwipe still 2. Today the block resumes firing every pass. With the change, the pass with the flag true resets selectionApplied, the first pass after it goes false applies once, and the rest are skipped.

Edge cases. While the chest popup is open, GUI.enabled is false, so the buttons cannot report a tap. The return-to-menu trigger still works because it does not depend on the buttons. Tapping the row that is already selected still counts as a tap, so the click plays once as feedback. The first row's button stays ungated and the locked rows still have no button, because the `unLockKingdomN &&` short-circuits come before `kingdomTapped` can be set. The static setGUIScale used elsewhere is untouched, and no public field or name changes.

A play-mode test should pin down three things. First, with the flag false and no taps, several OnGUI passes apply the selection exactly once. Second, a tap or an external change of PageSwiper.currentSwipe applies it exactly once more, with the texture at the new index. Third, switching the flag true then false, or disabling and re-enabling the component, causes one more application and no more.

@@ -2,9 +2,10 @@
  * Draws the kingdom menu in a 640×960 layout scaled to the screen, reading unlock flags for
  * kingdoms 2 to 5 from PlayerPrefs on start. Locked rows get a lock overlay and no button, while
  * the first row's button is never gated. Tapping an open row stores its index in
- * PageSwiper.currentSwipe and clears GameManager.isLevelViewScreen. On each GUI pass where that
- * flag is false, it plays a click, swaps backgroundBg's texture to the selected kingdom's and
- * deactivates Level_Menu's children.
+ * PageSwiper.currentSwipe and clears GameManager.isLevelViewScreen. While that flag is false, it
+ * plays a click, swaps backgroundBg's texture to the selected kingdom's and deactivates
+ * Level_Menu's children once per tap, per return to the menu or per change of currentSwipe, not
+ * on every GUI pass.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 		
 		public Texture2D Tex_KingdomLock;
 		public Texture2D Tex_Cons;
+		
+		// Remembers that the current selection has already been applied, so OnGUI does not
+		// replay the click and redo the scene lookups on every pass.
+		private bool selectionApplied = false;
+		private int appliedSwipe = -1;
 		
 		
 		// Use this for initialization
@@ -88,36 +94,48 @@
 						GUI.DrawTexture(new Rect(40,703,Tex_KingdomLock.width,Tex_KingdomLock.height),Tex_KingdomLock);
 				}
 
+				bool kingdomTapped = false;
 				// Invisible full-row buttons; the index set here picks tex_levelBackBg_arr's entry
 				// below.
 				if(GUI.Button(new Rect(28,12,581,149),"",GUIStyle.none)){
 						PageSwiper.currentSwipe = 0;
 						GameManager.isLevelViewScreen = false;
+						kingdomTapped = true;
 				}
 				
 				if(unLockKingdom2 && GUI.Button(new Rect(28,179, 581,149), "",GUIStyle.none))
 				{
 						PageSwiper.currentSwipe = 1;
 						GameManager.isLevelViewScreen = false;
+						kingdomTapped = true;
 				}
 				if(unLockKingdom3 && GUI.Button(new Rect(28,355,581,149), "",GUIStyle.none))
 				{
 						PageSwiper.currentSwipe = 2;
 						GameManager.isLevelViewScreen = false;
+						kingdomTapped = true;
 				}
 				if(unLockKingdom4 && GUI.Button(new Rect(28,520,581,149), "",GUIStyle.none))
 				{
 						PageSwiper.currentSwipe = 3;
 						GameManager.isLevelViewScreen = false;
+						kingdomTapped = true;
 				}
 				if(unLockKingdom5 && GUI.Button(new Rect(28,690,581,149), "",GUIStyle.none))
 				{
 						PageSwiper.currentSwipe = 4;
 						GameManager.isLevelViewScreen = false;
+						kingdomTapped = true;
 				}
 		
-				//if nothing is selected means your back at main menu then
-				if(! GameManager.isLevelViewScreen)
+				// Level view is open: the next return to the menu must be applied afresh.
+				if(GameManager.isLevelViewScreen)
+				{
+						selectionApplied = false;
+				}
+				//if nothing is selected means your back at main menu then; apply it once per tap,
+				// per return to the menu or per change of the selected kingdom, not on every pass.
+				else if(kingdomTapped || !selectionApplied || appliedSwipe != PageSwiper.currentSwipe)
 				{
 						// Needs a parent whose audio property gives an AudioSource.
 						MySound.playSound(MySound.SOUND_CLIP.SWING_CLICK_03,transform.parent.audio);
@@ -137,13 +155,17 @@
 										item.gameObject.SetActive(false);
 								}
 						}
+						selectionApplied = true;
+						appliedSwipe = PageSwiper.currentSwipe;
 				}
 		}
 		
 		/// <summary>
-		/// Dropping the reference makes OnGUI load the texture again when the menu returns.
+		/// Dropping the reference makes OnGUI load the texture again when the menu returns, and
+		/// clearing selectionApplied makes it apply the selected kingdom once more.
 		/// </summary>
 		void OnDisable () {
 				ForestBg=null;
+				selectionApplied = false;
 		}
 }
